When a source tree holds more than one file that counts as the model's own .obj or .mtl, each later one silently replaces the earlier in the package. The user never learns which geometry or material was kept. The build report should warn whenever this happens.

Classify stores the model geometry and material in single slots, bucket.Obj and bucket.ObjMtl. Each match simply assigns a new entry, so the last file the walk reaches wins. IsModelOwnFile accepts several shapes: entity\<folder>\<model>.obj one level down, and entity\...\<model>\<model>.obj at any depth. A tree can therefore hold two qualifying files, for example a stray copy beside the real one. Count still adds one per file, so the report shows two files under the geometry tag, yet only one is packed and no warning explains why.

I want to keep the current rule that the later match wins. The scan order is probably deterministic because folders are sorted, and callers may depend on which file wins. I also considered refusing the second file or keeping the first. Either would change which geometry is packed, and that goes beyond the request. So the fix is to make the replacement visible. A small helper takes the current slot value, the new entry and the report. It adds a warning naming both entries when the slot is already filled, and returns the new entry for assignment. Both the .obj and .mtl branches use it, so the two slots behave the same. TankInc does not need it, because only one exact path can fill it.

Example with model T34 and files entity\other\T34.obj and entity\tanks\T34\T34.obj. Today Obj ends up holding entity\tanks\T34\T34.obj, the report counts 2 under the geometry tag, and Warnings stays empty. With the change the packed entry and the counts are the same, but Warnings gains "duplicate model file: entity\tanks\T34\T34.obj replaces entity\other\T34.obj". A tree with a single T34.obj gets no new warning, because the slot starts out null.

A test should build a tree with two qualifying .obj files. It should assert exactly one duplicate warning, that the packed entry is the later path, and that a single-file tree produces no such warning.

@@ -361,13 +361,13 @@
             // model geometry
             if (IsModelOwnFile(low, model.ToLowerInvariant(), ".obj"))
             {
-                bucket.Obj = new QuanoliaEntry(rel, Read(full), false);
+                bucket.Obj = ReplaceSingle(bucket.Obj, new QuanoliaEntry(rel, Read(full), false), report);
                 Count(report, Secrets.S(Secrets.TagObj), size, 1);
                 return;
             }
             if (IsModelOwnFile(low, model.ToLowerInvariant(), ".mtl"))
             {
-                bucket.ObjMtl = new QuanoliaEntry(rel, Read(full), false);
+                bucket.ObjMtl = ReplaceSingle(bucket.ObjMtl, new QuanoliaEntry(rel, Read(full), false), report);
                 Count(report, Secrets.S(Secrets.TagObjMtl), size, 1);
                 return;
             }
@@ -740,6 +740,17 @@
         {
             if (rel.EndsWith(".wav", StringComparison.OrdinalIgnoreCase)) return rel.Substring(0, rel.Length - 4);
             return rel;
+        }
+
+        /// <summary>
+        /// Returns next so it can take over a single slot; when the slot already held an entry, a
+        /// warning names both files, since only the later one is packed.
+        /// </summary>
+        private static QuanoliaEntry ReplaceSingle(QuanoliaEntry current, QuanoliaEntry next, BuildReport report)
+        {
+            if (current != null)
+                report.Warnings.Add("duplicate model file: " + next.Name + " replaces " + current.Name);
+            return next;
         }
 
         private static byte[] Read(string full)
